The summary logged at the end of a CPU and RAM statistics run gives a wrong memory figure: the value printed as the RAM minimum is really the average of the samples. A short dip in available memory, which is what one most wants to see, is hidden behind a harmless-looking number. The summary should report the true lowest reading, and still give the average under its own label after it. A run that ends before any sample was taken should say so instead of logging a row of zeros that look like measurements.

The fault sits in the summary line of statisticDump. Its format string ends in "RAM max {2:F3} min {3:f3}", and the argument that fills the last slot is ramAverage. That field is the running mean built in statisticAppend from the previous mean, statisticLength and the new ramValue. No minimum is kept in the fields, so the label promises a figure the class never computes.

It matters because of what the readings mean. The comment above the summary says they are available megabytes, so ramMax is the moment with the most free memory, which is the least worrying one. The reading that shows memory pressure is the lowest, and that is exactly the one replaced by a mean. Take three samples of 4000, 1000 and 2500. The mean is 7500 divided by 3, so today the line shows a max of 4000 and a min of 2500, and nothing reveals that free memory once fell to 1000. With a real minimum, the same run shows max 4000, min 1000 and average 2500.

The cheapest repair would be to change the word "min" to "average" and leave the arguments alone. That would make the line truthful, but it would drop the figure the line evidently set out to give, and for available memory the minimum is the most useful of the three. So I keep a running minimum in a new ramMin field and print it where the label already stands. The average stays in the line as well, moved behind its own label after the minimum, so no information logged today is lost.

The minimum can't simply copy the way the maximum works. ramMax starts at 0.0, which is safe because an amount of available memory is never below zero. A minimum that starts at 0.0 and is replaced only by smaller values would stay at 0 for ever. I could start it at double.MaxValue, but then an absurd number sits in the field until the first sample arrives. statisticLength already tells me whether a sample has been taken, so the first one is accepted unconditionally and later ones only when they are lower. This comparison has to happen before statisticLength goes up at the end of statisticAppend, so I place it directly in front of that increment and say why in a comment.

Resetting needs the same care as the other figures. statisticStart sets statisticLength and the maxima back to zero, and ramMin joins them there. Strictly, the first-sample rule would overwrite a stale value anyway, but leaving one field out of the reset would invite a mistake later. A second run whose lowest reading is 3000 must report 3000 even if an earlier run went down to 1000.

The remaining case is a run that is started and dumped without any sample in between. Today every figure is still at its reset value, so the summary prints zeros throughout. Once the minimum is meant to be believed, a logged minimum of 0.000 reads as a machine that ran out of memory. In that case I log a short message that no samples were collected and return. The "stopped" message still comes first and statisticActive is already cleared by then, so the run ends just as it does now.

I leave the rest of the line's wording alone. The CPU part and the RAM maximum keep their places and labels, the trailing colon stays, and the new average comes after the minimum. Anyone who searches the log for the beginning of this line still finds it. The lower-case f3 becomes F3 along the way, which formats the number identically. The comment about the maximum has to grow so that it explains the minimum too, and the class description should mention both the minimum and the empty run.

A test should pin down the 4000, 1000, 2500 sequence, a single sample where max, min and average are all equal, and a steadily rising sequence, where the first reading must remain the minimum. It should also cover two runs in a row and a run with no samples. The counters are real PerformanceCounter objects, so feeding in fixed readings probably needs a small seam or a check by hand; I don't introduce one for this fix.

@@ -1,9 +1,10 @@
 /*
  * Collects CPU load and available memory figures between a start call and a dump call, then writes
  * a summary to FormLogs. statisticStart creates the counters on first use, resets the running
- * maximum and mean, and primes both counters. statisticAppend samples both counters each time it
- * is called during a run, and statisticDump ends the run and logs the results. The statisticActive
- * flag gates append and dump, so calls outside a started run do nothing.
+ * maximum, minimum (RAM only) and mean, and primes both counters. statisticAppend samples both
+ * counters each time it is called during a run, and statisticDump ends the run and logs the
+ * results, or logs that no samples were collected if statisticAppend was never called in the run.
+ * The statisticActive flag gates append and dump, so calls outside a started run do nothing.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		private int statisticLength = 0;
 		private double cpuMax = 0.0;
 		private double cpuAverage = 0.0;
+		// Lowest available memory seen in the run; a real reading only once statisticLength is
+		// above 0.
+		private double ramMin = 0.0;
 		private double ramMax = 0.0;
 		private double ramAverage = 0.0;
 
@@ -53,6 +57,7 @@
 
                 statisticLength = 0;
 				cpuMax = 0.0;
+				ramMin = 0.0;
 				ramMax = 0.0;
 				cpuAverage = 0.0;
 				ramAverage = 0.0;
@@ -88,6 +93,11 @@
 				// sample of 40 gives (10*2+40)/3 = 20.
 				cpuAverage = (cpuAverage*statisticLength+cpuValue)/(statisticLength+1);
 				ramAverage = (ramAverage*statisticLength+ramValue)/(statisticLength+1);
+				// The first sample is always taken as the minimum, because the reset value 0 is lower
+				// than any real reading. This has to run before statisticLength is incremented.
+				if(statisticLength == 0 || ramValue < ramMin){
+					ramMin = ramValue;
+				}
 				statisticLength ++;
 			}
 		}
@@ -99,9 +109,21 @@
 				// Clearing the flag first means a second dump without a new start logs nothing.
 				statisticActive = false;
 				m_FormLogs.LogError("CPU & RAM statistic stopped: " + _state);
+				if (statisticLength == 0){
+					// All figures still hold their reset value here. Logged as a summary, they would
+					// look like an idle CPU and a machine without any free memory.
+					m_FormLogs.LogError("CPU & RAM statistic: no samples collected");
+					return;
+				}
 				// The RAM figures are available megabytes, so ramMax is the reading taken when the
-				// most memory was free.
-				m_FormLogs.LogError(string.Format("CPU max {0:F2} average {1:F2} RAM max {2:F3} min {3:f3}: ", cpuMax, cpuAverage, ramMax, ramAverage));
+				// most memory was free, and ramMin the one taken when memory was tightest.
+				m_FormLogs.LogError(string.Format(
+					"CPU max {0:F2} average {1:F2} RAM max {2:F3} min {3:F3} average {4:F3}: ",
+					cpuMax,
+					cpuAverage,
+					ramMax,
+					ramMin,
+					ramAverage));
 			}
 		}
 		#endregion
